The four numeric columns of th.limite are always mapped as numeric(15,6), so no value above 999999999.999999 can be saved and anything past six decimals is rounded. An installation that needs larger limits or finer decimals has no way to ask for them short of changing the mapping for everyone.

Let whoever applies the mapping choose a wider precision and scale, shared by all four columns. Applying it with no arguments must keep giving numeric(15,6). A choice that leaves fewer integer digits or decimals than today, or exceeds 28 digits in total, should be refused with an argument error.

The mapping writes the literal numeric(15,6) four times, once each for limiteinf, limitesup, devengodesde and devengohasta. Fifteen digits with six after the point leave nine for the integer part, so the ceiling is 999999999.999999. Nothing in the class takes input, so that shape is fixed for every database the program runs against.

That ceiling is within reach for a table of limits. Take a limitesup of 1500000000. It has ten integer digits, so under the present lines the save fails. The scale has a quieter effect: 0.12345678 is accepted but stored as 0.123457, because SQL Server rounds the extra decimals. The first case at least shows itself, while the second changes the number without a word.

I do not want to simply raise the literals. The column type feeds the model, and the model feeds migrations, so a new default would give every installation a pending alteration of four columns, wanted or not. The standard shape has to stay what it is, and a wider one has to be something a caller asks for explicitly.

The natural place to ask is the constructor, since the context applies this mapping with new limiteMap(). I add a constructor that takes precision and escala, builds the store type once and keeps it in a readonly field that Configure reads. The parameterless constructor delegates to it with 15 and 6. With those values the string comes out as numeric(15,6), character for character what the four columns carry now, so the existing call yields the same column types.

A single constructor with two optional parameters would be shorter, and new limiteMap() would compile against it too. I prefer two real constructors because EF Core's assembly scanning only picks up configuration classes that have a true parameterless constructor, and optional parameters do not count as one. The context applies this map by hand, but I see no reason to make the class unusable the other way.

The choice applies to all four columns together. Separate settings per column would mean eight numbers, and a mapping where limiteinf and limitesup could differ in scale, so that a value accepted in one might be rounded in the other. The present comment already treats them as sharing one type, and one field expresses that better than four matching literals do.

The option only widens. Precision has to lie between 15 and 28, escala has to be at least 6, and the difference between them has to be at least 9. The last rule matters because precision alone misleads: 16 and 8 looks wider than 15 and 6, yet it leaves eight integer digits, and a stored 999999999 would no longer fit. That pair is refused, while 17 and 8 keeps the nine integer digits and passes.

SQL Server itself allows 38 digits, but I stop at 28. The entity properties are probably decimal, and a .NET decimal can represent any number of up to 28 digits but not every number of 29. A wider column could hold a value, written by some other tool, that fails when it is read back. Precision is also checked first, which bounds it before the subtraction, so an absurd escala cannot overflow the arithmetic and slip through. Failures are ArgumentOutOfRangeException naming the offending parameter, thrown on construction rather than later when the model is built.

With the new lines, new limiteMap(18, 6) maps the four columns as numeric(18,6), whose largest value is 999999999999.999999, so 1500000000 fits. With new limiteMap(17, 8) the type is numeric(17,8) and 0.12345678 keeps all its decimals. Both depend on the real table having that shape: the mapping does not alter the database, so whoever opts in must also migrate the columns. The comment on the constructor says this, because a mapping wider than the table would still fail on save.

There is one more trap to write down. EF Core by default builds the model once per context type and reuses it, so two instances of the same context cannot use different shapes within one process. The setting belongs to an installation and not to a request, which makes that acceptable, but the header comment should state it. The comment beside limiteinf also has to change, since it presents numeric(15,6) as the only type and the ceiling as absolute.

Tests should build a model from the parameterless form and check that the four columns report numeric(15,6), then do the same with 18 and 6 and expect numeric(18,6) on all four. That second check is what catches a column left on the literal. On the refusals, 14 and 6, 29 and 6, 15 and 5, and 16 and 8 should each throw, while 28 and 19 sits exactly on the edge with nine integer digits and should pass.

@@ -3,8 +3,11 @@
  * integer. The other columns are dates, integers, fixed-precision numbers and bit flags, and a
  * non-unique seven-column index covers the lookup columns. The settings take effect when EF Core
  * builds its model and applies this configuration, and they shape the SQL it emits and any
- * migrations it generates.
+ * migrations it generates. The fixed-precision columns are numeric(15,6) unless a wider shape is
+ * passed to the constructor. EF Core caches the model per context type by default, so one process
+ * should use a single shape throughout.
  */
+using System;
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +16,45 @@
 {
     public class limiteMap : IEntityTypeConfiguration<limite>
     {
+        // Total digits and decimals of the four numeric columns in the standard table.
+        private const int PrecisionEstandar = 15;
+        private const int EscalaEstandar = 6;
+
+        // Any number of up to 28 digits fits in a .NET decimal; a wider column could hold values
+        // that cannot be read back.
+        private const int PrecisionMaxima = 28;
+
+        // Store type shared by limiteinf, limitesup, devengodesde and devengohasta.
+        private readonly string tipoValor;
+
+        // Standard shape, numeric(15,6). This is a separate constructor, not optional parameters,
+        // because EF Core's assembly scanning needs a true parameterless one.
+        public limiteMap()
+            : this(PrecisionEstandar, EscalaEstandar)
+        {
+        }
+
+        // Wider shape for installations that need larger values or more decimals. It only describes
+        // the columns: the table itself must be migrated to the same type.
+        public limiteMap(int precision, int escala)
+        {
+            if (precision < PrecisionEstandar || precision > PrecisionMaxima)
+            {
+                throw new ArgumentOutOfRangeException(nameof(precision), precision,
+                    $"The precision must be between {PrecisionEstandar} and {PrecisionMaxima}.");
+            }
+
+            // Neither the decimals nor the integer digits may drop below the standard shape, or
+            // values already stored might no longer fit.
+            if (escala < EscalaEstandar || precision - escala < PrecisionEstandar - EscalaEstandar)
+            {
+                throw new ArgumentOutOfRangeException(nameof(escala), escala,
+                    $"The scale must be at least {EscalaEstandar} and leave at least {PrecisionEstandar - EscalaEstandar} integer digits.");
+            }
+
+            tipoValor = $"numeric({precision},{escala})";
+        }
+
         public void Configure(EntityTypeBuilder<limite> builder) 
         {
             // The table lives in the th schema rather than dbo, so queries and migrations target
@@ -52,18 +94,19 @@
                 .HasColumnName(@"subclase")
                 .HasColumnType("int");           
 
-            // numeric(15,6) keeps 15 digits with 6 after the point, so the largest value is
-            // 999999999.999999; extra decimals are rounded by SQL Server and a larger integer part
-            // fails on save. The same type is used for limitesup, devengodesde and devengohasta.
+            // The standard numeric(15,6) keeps 15 digits with 6 after the point, so its largest
+            // value is 999999999.999999; a wider shape raises that limit. Decimals beyond the scale
+            // are rounded by SQL Server and a larger integer part fails on save. The same type is
+            // used for limitesup, devengodesde and devengohasta.
             builder.Property(x => x.limiteinf)
                 .IsRequired()
                 .HasColumnName(@"limiteinf")
-                .HasColumnType("numeric(15,6)");           
+                .HasColumnType(tipoValor);
 
             builder.Property(x => x.limitesup)
                 .IsRequired()
                 .HasColumnName(@"limitesup")
-                .HasColumnType("numeric(15,6)");           
+                .HasColumnType(tipoValor);
 
             builder.Property(x => x.esporcentaje)
                 .IsRequired()
@@ -83,12 +126,12 @@
             builder.Property(x => x.devengodesde)
                 .IsRequired()
                 .HasColumnName(@"devengodesde")
-                .HasColumnType("numeric(15,6)");           
+                .HasColumnType(tipoValor);
 
             builder.Property(x => x.devengohasta)
                 .IsRequired()
                 .HasColumnName(@"devengohasta")
-                .HasColumnType("numeric(15,6)");           
+                .HasColumnType(tipoValor);
 
             // The index is not unique, so identical combinations are allowed, and two of its
             // columns may be NULL. Because fechaini leads, SQL Server can seek on it alone or with
